The parameterless notification registry can only be emptied one event name at a time, and callers must know every name they used. The generic registry can already be cleared in one call. The parameterless side should offer the same reset, for example when tearing down a scene or between tests.

The parameterless Notifications class stores its handlers in a dictionary keyed by a hash of the event name. RemoveAllListeners(eventType) deletes one entry, and RemoveListener strips out a single handler. The generic Notifications<T> has a Clear that empties its whole table under the lock. Its doc comment openly says the parameterless class has no such method. Because only the hash is kept, a caller cannot list the registered names and remove them one by one. Whoever wants a clean slate has to remember every name that was ever added. The event selector and sequence classes probably add listeners under names built from child names, such as "On" + child.Name, so tracking all of them from outside is impractical.

I mirror the generic Clear exactly: a public static Clear() on Notifications that locks eventTable and calls eventTable.Clear(). Keeping the same name and shape means callers handle both registries the same way. I considered a variant that walks entries and removes them one at a time, or a reset that replaces the dictionary. The first gains nothing. The second would break the lock, because every other method except Invoke locks on the eventTable instance itself.

Each table is its own static field. Clearing the parameterless registry therefore leaves every Notifications<T> table alone, and the reverse is also true. The generic Clear's comment currently says the parameterless class lacks the method, which will be false, so I reword it to say that the two clears are independent. Invoke does not take the lock. A Clear that runs concurrently behaves like a concurrent RemoveAllListeners does today, with no new hazard. A handler chain that Invoke has already fetched still runs to the end. Nothing that exists changes: AddListener, RemoveListener, RemoveAllListeners and Invoke keep their behaviour.

For example, after AddListener("OnA", f) and AddListener("OnB", g), there is no single call today that stops both. The caller needs RemoveAllListeners("OnA") and RemoveAllListeners("OnB"). After Clear(), Invoke("OnA") and Invoke("OnB") both do nothing, while a listener added through Notifications<int> for "OnA" still fires. A test should pin down exactly that, and also that AddListener works normally after a Clear.

@@ -84,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears every parameterless event at once, whoever added the handlers. The generic
+        /// Notifications&lt;T&gt; tables are separate and are left untouched.
+        /// </summary>
+        public static void Clear()
+        {
+            lock (eventTable)
+            {
+                eventTable.Clear();
+            }
+        }
+
         private static Dictionary<ulong, System.Delegate> eventTable = new Dictionary<ulong, System.Delegate>();
     }
 
@@ -155,7 +167,8 @@
         }
 
         /// <summary>
-        /// Clears every event for this T at once; the parameterless class has no such method.
+        /// Clears every event for this T at once; the parameterless class has its own Clear, and
+        /// neither one touches the other's table.
         /// </summary>
         public static void Clear()
         {
